A skill row only displays correctly the first time it is filled. Once it has shown a locked skill, giving it an unlocked one leaves the name and level in the locked color and the level hidden. The description has gaps too: a skill with both effect and buff values only gets its effect values filled in, and a skill with neither keeps whatever text was there before. The row should always match the skill it was last given, with lock state, description and all values right, so rows can be refilled safely.

SetData reads as if it fills the row completely, but several parts of it only write in one direction. When isUnlock is false, it puts colorLocked on skillName and skillLevel and deactivates the level label's game object. When isUnlock is true, nothing touches those three things. That is fine for a freshly created row and wrong for any row that has already shown a locked skill. The icon just above does not have this problem, because isGreyColor is assigned from !isUnlock on every call.

The description has the same sort of hole. It is written in an if for effectInfoList and an else if for buffInfoList, and each branch assigns skillDesc.text itself. If both lists are null, neither branch runs and the label keeps its previous text under a new skill name. If effectInfoList exists at all, even with no entries, the buff branch is never reached, so buff values are dropped and any buff_value placeholder in that description gets nothing supplied for it.

Two concrete inputs make this visible. Take a row filled with a locked skill and then with an unlocked one at level 3. Today skillLevel.text becomes "Lv 3", but the label's object is still inactive and its color is still colorLocked, as is the name's. With the new lines the second call puts the colors the row began with back on both labels and activates the level label, so "Lv 3" appears as it would on a fresh row.

For the second, take a skill with one effect of value 0.15 and valueType 0, and one buff of buffValue 0.2. Today the array handed to Utils.DI18N_NGUIStringWithColors holds a single entry, skill_value with "15.00". The buff is ignored. After the change the array holds two entries, skill_value with "15.00" and buff_value with "20.00", both in the same value color. A skill with only one of the lists produces the same entries, in the same order, as it does now.

For the lock state I need to know what the unlocked colors are. The obvious idea is two more public Color fields beside colorLocked, but existing prefabs would have no value for them, and an unset Color is fully transparent, so unlocked names would vanish until every prefab was edited. Instead I let the row remember the colors its labels have before SetData first changes them. That keeps the look designers already gave the labels and needs no asset work.

The capture happens at the start of the color handling in SetData, guarded by a flag, and not in Awake. Awake does not run on an inactive object until it is activated, and a row could well be filled before that. Taking the colors lazily on the first fill means they are always read before this class overwrites them. One limit remains: a row cloned from one that is already showing a locked skill would start with the locked color and remember that. Cloning is presumably done from a clean prefab, but it is worth checking.

The level label now follows isUnlock through SetActive. For an unlocked skill today its active state is left alone, so a prefab that ships with that label switched off would start showing it. I think that is unlikely, given that the level text is set for every skill, and the locked branch hiding it implies it is otherwise meant to be seen.

For the description, I collect entries into one list, effects first and then buffs, and assign skillDesc.text once after both. Simply turning the else if into an if would not work, since the buff branch would then overwrite the text built from the effects. With a single assignment at the end, a skill with no values also gets its own localized description, using an empty array. An empty array can already reach that call today when a list has a count of zero. The helper that names placeholders keeps the existing rule, with no suffix for the first entry and then 2, 3 and so on, counted separately for each prefix.

What I cannot settle from here is how the localization helper treats an entry whose placeholder does not occur in the text. A skill that carries both lists but only mentions skill_value will now pass an extra buff_value. It probably substitutes by name and ignores the rest, but that has to be confirmed. It is also worth checking that every skill without values has a .desc entry, because that key is now looked up for those skills as well.

The height calculation that follows stays as it is; it simply measures the description now belonging to the current skill. A test should fill one row as locked, then unlocked, then locked again, checking both colors and the label's active state each time. It should also cover effects only, buffs only, both together, an empty effect list alongside buffs, and neither list after a skill that had values, where the old text must be gone. Two effects should still yield skill_value and skill_value2.

@@ -3,6 +3,7 @@
  * resizes the anchored item to fit the description and exposes the result through GetHeight.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillItem : MonoBehaviour
@@ -20,6 +21,12 @@
     public float minHeight = 135f;
     public float bottomGap = 10f;
     float currHeight = 135f;
+
+    // Name and level colors the row starts with, put back when it shows an unlocked skill.
+    Color colorNameUnlocked;
+    Color colorLevelUnlocked;
+    bool rowColorsCaptured = false;
+
     public void SetData(SkillFinalInfo skill, bool isUnlock)
     {
         skillIcon.spriteName = skill.skillIcon;
@@ -29,40 +36,42 @@
 
         skillIcon.isGreyColor = !isUnlock;
         // Locked skills get the locked color on name and level, and the level label is hidden.
-        if (!isUnlock)
-        {
-            skillName.color = colorLocked;
-            skillLevel.color = colorLocked;
-            skillLevel.gameObject.SetActive(false);
-        }
+        // Unlocked skills undo all of that, because the row may have shown a locked skill before.
+        CaptureRowColors();
+        skillName.color = isUnlock ? colorNameUnlocked : colorLocked;
+        skillLevel.color = isUnlock ? colorLevelUnlocked : colorLocked;
+        skillLevel.gameObject.SetActive(isUnlock);
 
         //填充argument
+        // One description can use effect values and buff values, so both lists are collected.
+        var valueColor = isUnlock ? colorValueUnlocked : colorLocked;
+        var tuples = new List<Tupple<string, string, Color>>();
         if (skill.effectInfoList != null)
         {
             int count = skill.effectInfoList.Count;
-            var tuples = new Tupple<string, string, Color>[count];
             for (int i = 0; i < count; ++i)
             {
                 // Values with valueType 0 are multiplied by 100 before fixed-point formatting, so
                 // 0.15 is shown as 15. Other types are shown unchanged. Placeholders are named
                 // skill_value, skill_value2, skill_value3 and so on.
                 float flag = (skill.effectInfoList[i].valueType == 0 ? 100 : (float)1);
-                tuples[i] = new Tupple<string, string, Color>("skill_value" + (i == 0 ? String.Empty : (i + 1).ToString()), string.Format("{0:F}", skill.effectInfoList[i].value*flag), isUnlock ? colorValueUnlocked : colorLocked);
+                tuples.Add(MakeValueTuple("skill_value", i, string.Format("{0:F}", skill.effectInfoList[i].value*flag), valueColor));
             }
-            skillDesc.text = Utils.DI18N_NGUIStringWithColors("general_skill." + skill.skillName.ToLower() + ".desc", isUnlock ? colorDescUnlocked : colorLocked, tuples);
         }
-        else if (skill.buffInfoList != null)
+
+        if (skill.buffInfoList != null)
         {
             int count = skill.buffInfoList.Count;
-            var tuples = new Tupple<string, string, Color>[count];
             for (int i = 0; i < count; ++i)
             {
                 // Buff values are always multiplied by 100 and use buff_value, buff_value2 and so
                 // on.
-                tuples[i] = new Tupple<string, string, Color>("buff_value" + (i == 0 ? String.Empty : (i + 1).ToString()), string.Format("{0:F}", skill.buffInfoList[i].buffValue * 100), isUnlock ? colorValueUnlocked : colorLocked);
+                tuples.Add(MakeValueTuple("buff_value", i, string.Format("{0:F}", skill.buffInfoList[i].buffValue * 100), valueColor));
             }
-            skillDesc.text = Utils.DI18N_NGUIStringWithColors("general_skill." + skill.skillName.ToLower() + ".desc", isUnlock ? colorDescUnlocked : colorLocked, tuples);
         }
+
+        // Always assigned, so a skill without values does not keep the previous description.
+        skillDesc.text = Utils.DI18N_NGUIStringWithColors("general_skill." + skill.skillName.ToLower() + ".desc", isUnlock ? colorDescUnlocked : colorLocked, tuples.ToArray());
 
         //调整高度
         var pos = skillDesc.transform.localPosition;
@@ -89,6 +98,25 @@
         }
     }
 
+    // Reads the label colors once, before the first skill can change them.
+    void CaptureRowColors()
+    {
+        if (rowColorsCaptured)
+        {
+            return;
+        }
+
+        colorNameUnlocked = skillName.color;
+        colorLevelUnlocked = skillLevel.color;
+        rowColorsCaptured = true;
+    }
+
+    // The first placeholder has no number, the following ones end in 2, 3 and so on.
+    static Tupple<string, string, Color> MakeValueTuple(string prefix, int index, string text, Color color)
+    {
+        return new Tupple<string, string, Color>(prefix + (index == 0 ? String.Empty : (index + 1).ToString()), text, color);
+    }
+
     public float GetHeight()
     {
         return currHeight;
